The format selection dialog always opens on the first format in the list, even when the calling code knows a better starting choice. Let callers choose which listed format is selected, so users need not pick the same one again. Unknown formats should leave the selection alone.

The constructor copies the given formats into u_formatComboBox and then sets SelectedIndex to 0. SelectedFormat only has a getter, so a caller can read the choice but cannot influence it. If the array holds formats A, B and C and the calling code knows that C is the sensible start, the dialog still opens on A, and pressing OK straight away gives A.

I want to let SelectedFormat be assigned as well as read. The caller in ViewAlternateFormatTask already builds the form from an array and returns SelectedFormat, so the same property is the natural place to state a starting choice. A second constructor taking an initial format would also work, but it would add another way in for something the property already names, and it could not move the selection once the form exists. The existing constructor keeps selecting index 0, so a caller that assigns nothing gets the same starting choice as now.

The delicate case is a value that is not on the list. The constructor comment promises that OK always returns a choice, and I want assignment to respect that. Passing the value directly to the combo box's SelectedItem would clear the selection for null, so I look the value up with Items.IndexOf and only move SelectedIndex when the result is zero or more. Null has to be tested first, because IndexOf rejects it with an exception. With A, B and C, assigning C moves the index from 0 to 2 and the getter then gives C; assigning null or an unlisted D leaves index 0 and the getter still gives A.

The lookup relies on Equals, so a format object recreated elsewhere probably matches only if its type defines equality; callers should pass an element of the array they supplied. The constructor comment also needs to say that the first format is merely the starting choice. A test should pin down the untouched default, a listed format, an unlisted one and null, including an unlisted assignment after a listed one, which must keep the earlier choice.

@@ -38,7 +38,8 @@
 			:this()
 		{	
 			u_formatComboBox.Items.AddRange(formats);
-			// Preselects the first format, so OK always returns a choice. An empty array makes
+			// Preselects the first format, so OK always returns a choice. The caller can move the
+			// selection to another listed format through SelectedFormat. An empty array makes
 			// this assignment throw, since index 0 does not exist.
 			u_formatComboBox.SelectedIndex = 0;
 		}
@@ -67,6 +68,19 @@
 				// Gives null if nothing is selected. The combo box is a DropDownList, so typed
 				// text never becomes the selection.
 				return u_formatComboBox.SelectedItem as IReportFormat;
+			}
+			set
+			{
+				// Selects the given format. Null or a format that is not in the list keeps the
+				// current selection, so OK still returns a choice.
+				if( value != null )
+				{
+					int index = u_formatComboBox.Items.IndexOf(value);
+					if( index >= 0 )
+					{
+						u_formatComboBox.SelectedIndex = index;
+					}
+				}
 			}
 		}
 		#endregion
